A single bad entry in one of the reward strings of the daily settings table (a repeated count, a missing half, a non-numeric value) currently throws out of the table load. Every day after that row goes missing, and the affected row stays in the table half built, so one typo in the data costs players their rewards on unrelated days. Loading should survive this: skip only the bad entry, keep the first value when a count repeats, and log an error naming the column, the entry and the day. Well-formed strings must load exactly as they do now.

Each of the four reward strings is a list of entries separated by '|', and each entry is a count and a value separated by '-'. Today every loop over those entries does the same two things: it splits the entry on "-" and passes both halves straight to a parse call inside a dictionary Add. For clean data that is fine. For anything else, three different exceptions can come out of those two lines, and nothing around them catches any.

The first is the repeated count. Add on a dictionary throws ArgumentException when the key is already there, so two entries for the same count are fatal. The second is text that is not a number, on either side, which makes int.Parse or float.Parse throw FormatException. The third is an entry with no '-' at all, where keyValue [1] probably indexes past the end of the list. The comment on the scratch parser admits the first two and says they escape out of TDAsdtTable.Parse.

What makes this a real defect rather than strictness is where the exception lands. The comment on Parse spells it out: when Reset throws, the loop stops, and the rows added so far stay, the failing one included. So a typo on one day removes every later day from the table, and the day with the typo is present but incomplete. Both collections have been cleared by then, so a reload with a bad file also loses the good rows it replaces.

The callers are not prepared for either outcome. FlipCardPrefab fetches the row for the current played day with GetData and calls GetFlopRewardByCount on it immediately, with no check in between. If the day never loaded, that is a null dereference in the middle of a card flip. If the day is the half-built one, the flop dictionary has probably never been created, and the lookup fails there instead. The player sees a fault far away from the data that caused it.

Take a scratch string of "1-0.5|2-x|3-1.2". With the present lines, count 1 is stored, float.Parse("x") throws, count 3 is never reached, and the exception leaves the table load. With the new lines, count 1 gives 0.5, the middle entry is logged and skipped, and count 3 gives 1.2. The dictionary ends as {1: 0.5, 3: 1.2} and loading moves on to the next column and the next row.

An integer column shows the other case. For a wheel string of "1-3|1-5|2-4", the present code stores 1 as 3 and then throws ArgumentException on the second entry. Afterwards the result is {1: 3, 2: 4} with one error in the log about "1-5". I keep the first value rather than letting the later one overwrite it, because overwriting would hide the conflict, and because the table as described in its comments already prefers rows that arrived first. It is also simply the value that was in the dictionary at the moment the old code gave up.

The obvious alternative is a try/catch around the Reset call in the table loop. That would save the following days, but it would still abandon the rest of the broken string and any column not yet built on that row, leaving exactly the half-built object that hurts callers. Dropping the whole row on failure is no better, since three good columns would vanish because of one bad entry in the fourth. The entry is the smallest unit that can be wrong, so the decision belongs at the entry.

I put that decision into one AddEntry method per value type, and each of the four loops hands its dictionary, the column name and the raw entry to it. Two overloads are needed because scratch and catch-gold values are floats while wheel and flop values are integers; a generic version would need a parser passed in, which is more machinery than two short methods deserve. The part they share, splitting the entry and reading its count, sits in TrySplitEntry. Repeating the checks in all four loops would invite them to drift apart.

Valid input must not change meaning, so the parsing rules have to match. int.TryParse with only a string accepts the same text as int.Parse with only a string. float.TryParse has no overload taking just a string and a culture across the runtimes this probably targets, so I pass the number styles explicitly: Float together with AllowThousands, which is what float.Parse uses by default, and the invariant culture as before. A dot therefore stays the decimal mark on every device. Out-of-range numbers also become a false result instead of an OverflowException.

Splitting has its own edge cases. The present code reads only the first two pieces, so "1-2-3" is taken as count 1, value 2; I require at least two pieces rather than exactly two, so that stays accepted. An empty piece after a trailing '|' may reach the splitter, and I still have to check whether Helper.String2ListString answers empty text with null or with a short list. TrySplitEntry treats both as unreadable. A null column still leaves its dictionary empty, as the null test in front of the loops is untouched.

Skipping silently would trade a loud failure for a quiet one, so each skipped entry writes through Log.e with the column, the entry text and the day. That is enough to find the cell in the source table. Two comments become false and need to follow: the scratch parser's sentence about exceptions escaping, and the sentence on Parse about the loop stopping when Reset throws. Leaving those would mislead the next person who looks into a missing reward.

A test should feed the table several days where an early one carries a non-numeric value, an entry without '-', and a repeated count, spread over a float column and an integer column. It should assert that every day is present, that the good entries around each bad one keep their values, and that the repeated count holds its first value. A second case with only clean strings, including a float with a dot under a comma-decimal locale, should pin that ordinary data loads exactly as before.

@@ -147,11 +147,66 @@
         private float MAX_CASH = 8;
 
         /// <summary>
+        /// Splits one "count-value" entry and reads its count. Returns false when a side is missing
+        /// or the count is not an integer. Anything after a second '-' is ignored.
+        /// </summary>
+        private static bool TrySplitEntry(string entry, out int count, out string value)
+        {
+            count = 0;
+            value = null;
+
+            List<string> keyValue = Helper.String2ListString(entry, "-");
+            if (keyValue == null || keyValue.Count < 2)
+            {
+                return false;
+            }
+
+            value = keyValue [1];
+            return int.TryParse(keyValue [0], out count);
+        }
+
+        /// <summary>
+        /// Adds one entry to dict. An unreadable entry, or one whose count is already present, is
+        /// logged and skipped, so the rest of the string still loads.
+        /// </summary>
+        private void AddEntry(Dictionary<int, float> dict, string field, string entry)
+        {
+            int count;
+            string value;
+            float reward;
+            if (!TrySplitEntry(entry, out count, out value)
+                || !float.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out reward)
+                || dict.ContainsKey(count))
+            {
+                Log.e(string.Format("Skip invalid {0} entry {1} for day {2} in TDAsdt", field, entry, day));
+                return;
+            }
+            dict.Add(count, reward);
+        }
+
+        /// <summary>
+        /// Same rules as the float version, for columns whose values are integers.
+        /// </summary>
+        private void AddEntry(Dictionary<int, int> dict, string field, string entry)
+        {
+            int count;
+            string value;
+            int reward;
+            if (!TrySplitEntry(entry, out count, out value)
+                || !int.TryParse(value, out reward)
+                || dict.ContainsKey(count))
+            {
+                Log.e(string.Format("Skip invalid {0} entry {1} for day {2} in TDAsdt", field, entry, day));
+                return;
+            }
+            dict.Add(count, reward);
+        }
+
+        /// <summary>
         /// Parses m_Aasdg with '|' between entries and '-' between key and value, so "1-0.5|2-1.2"
         /// gives {1: 0.5, 2: 1.2}. Values use the invariant culture, so a dot is the decimal mark
-        /// on every device locale. A null string leaves the dictionary empty. A repeated key makes
-        /// Add throw ArgumentException, and non-numeric text makes Parse throw FormatException;
-        /// either escapes out of TDAsdtTable.Parse.
+        /// on every device locale. A null string leaves the dictionary empty. An entry that cannot
+        /// be read, or that repeats a key, is logged and skipped.
         /// </summary>
         private void SetScratchHack()
         {
@@ -162,8 +217,7 @@
                     
                 foreach (var v in listStr)
                 {
-                    List<string> keyValue = Helper.String2ListString(v, "-");
-                    m_dictScratchHack.Add(int.Parse(keyValue [0]), float.Parse(keyValue [1], CultureInfo.InvariantCulture));
+                    AddEntry(m_dictScratchHack, "Aasdg", v);
                 }
             }
         }
@@ -185,8 +239,7 @@
                     
                 foreach (var v in listStr)
                 {
-                    List<string> keyValue = Helper.String2ListString(v, "-");
-                    m_dictWheelHack.Add(int.Parse(keyValue [0]), int.Parse(keyValue [1]));
+                    AddEntry(m_dictWheelHack, "Wheel", v);
                 }
             }
         }
@@ -207,8 +260,7 @@
                     
                 foreach (var v in listStr)
                 {
-                    List<string> keyValue = Helper.String2ListString(v, "-");
-                    m_dictCatchHack.Add(int.Parse(keyValue [0]), float.Parse(keyValue [1], CultureInfo.InvariantCulture));
+                    AddEntry(m_dictCatchHack, "CatchGold", v);
                 }
             }
         }
@@ -228,8 +280,7 @@
                     
                 foreach (var v in listStr)
                 {
-                    List<string> keyValue = Helper.String2ListString(v, "-");
-                    m_dictFlop.Add(int.Parse(keyValue [0]), int.Parse(keyValue [1]));
+                    AddEntry(m_dictFlop, "Flop", v);
                 }
             }
         }
@@ -370,9 +421,9 @@
             /// <summary>
             /// Clears both collections before reading, so a second call replaces the rows instead
             /// of appending. Each row is read, added by day, given its lookup dictionaries, then
-            /// passed to the empty CompleteRowAdd. Reset runs even on a row OnAddRow dropped. If
-            /// Reset throws, the loop stops, and the rows added so far stay in the table, the
-            /// failing one included.
+            /// passed to the empty CompleteRowAdd. Reset runs even on a row OnAddRow dropped. A
+            /// malformed reward entry is logged and skipped inside Reset, so it costs neither its
+            /// own row nor the rows after it.
             /// </summary>
             public static void Parse(byte[] fileData)
             {
